Each pipe section computes twelve monthly heat losses, but its annual figures are never filled in. The totals for the heated part, the unheated part, inside the heating season and outside it always read 0, and the property grid shows none of these results. Anyone checking a section has to add up the monthly values by hand. After each recalculation, a section should hold its annual losses split these four ways, plus an overall total. These figures should appear read-only in their own results category. Nothing new should be written to the database.

The section's monthly calculation already works. Azuriraj_Q_H_dis_ls_col loops over months 0 to 11 and fills three arrays. The grijani array uses L1 and the zone's interior temperature. The negrijani array uses L2 + L3 and the ambient value from Dohvati_Theta_amb_negrijani. The third array is the sum of the two. The class also declares four totals, _q_W_dis_ls_col_grijani, _q_W_dis_ls_col_negrijani, _q_W_dis_ls_col_unutar_sezone and _q_H_dis_ls_izvan_sezone, each with a public property. Their own comment says nothing in the class computes them. So they are dead state that always reads 0, while the numbers they should hold are already there, month by month, right after each recalculation.

The seasonal split is already defined in the class. The comment on _q_H_dis_ls_izvan_sezone describes it as the loss in the summer months when heating is off. Dohvati_Theta_amb_negrijani already separates months on MjesecCollection.Instance[mjesec].ChkLjetni. Flagged months use the zone's interior temperature, and all others use a fixed 13. I will use the same flag for the totals, so a month counts as outside the season exactly when the unheated ambient calculation treats it as a summer month. I move that test into a small public method, JeIzvanSezone, and call it from both places. The same criterion then cannot drift between the ambient choice and the totals. Dohvati_Theta_amb_negrijani returns exactly what it returns today, because the condition is unchanged.

I compute the totals inside Azuriraj_Q_H_dis_ls_col, not lazily in the getters. The getters of the four existing properties return their fields, and their setters only compare and assign. Turning them into sums over the arrays would change what a caller gets after assigning a value. It would also make their meaning depend on whether the arrays are current. Accumulating during the same loop that writes the monthly values keeps the totals in step with the arrays by construction. The total adds the stored monthly values, so the zero that Izracunaj_Q_H_dis_ls_col puts in place of an invalid result is already included, as it is in the monthly sum array.

I sum into four local doubles and assign the properties only after the loop ends. If the loop throws part-way, the previous totals stay in place and no half-summed year is stored. That can happen when PodsustavRazvodaPTV is null, or when the zone cannot be reached through Zona. The monthly arrays are still overwritten element by element before the failure point, exactly as today. Only the new annual values are protected.

The split works like this. The grijani total sums the grijani array over all twelve months. The negrijani total sums the negrijani array. The two seasonal totals split the monthly sum array by JeIzvanSezone. Both pairs therefore add up to the same annual figure. That gives a natural check: grijani plus negrijani must equal unutar plus izvan sezone, up to floating-point rounding. I add a read-only Q_W_dis_ls_col_ukupno that returns grijani plus negrijani. A caller then has one overall number without choosing which pair to add. I deliberately do not name it Q_W_dis_ls_col, because the field comments already use that label for the heated total, and reusing it would confuse readers.

For display, I follow the pattern already used for L1, L2, L3 and Psi. A double property stays hidden with Browsable(false), and a string twin is shown read-only. It is formatted with "{0:0.00}" in the current culture and has DefaultValue("0,00"). The new string properties have only getters. These are results, so there is nothing to parse back. That also avoids giving the grid a setter that could silently drop input the way the length setters do on a failed TryParse. They sit in a new category constant, catRezultati, next to catOsnovniPodaci. The grid then groups the inputs and the results separately.

Persistence stays as it is. The new properties carry no DataBase attribute. Insert and update statements are built per column from names passed to CreateSQLUpdate, and probably from DataBase-marked properties in CreateSQLInsert. So the V3_DioniceCjevovodaPTV table and its columns are untouched. InitializeObject probably fills only the DataBase-marked properties from the reader, so loading an existing row does not touch the new getter-only properties. Whether the base loader reflects over every property is still worth checking. The getter-only design keeps any such reflection from writing to them.

SetupFields now also resets the four total fields to 0, and its comment says so. In practice the fields already start at 0 in every constructor. The explicit reset still makes it plain that a freshly created or loaded section shows zero results until the first calculation. The comment's claim that only links and numeric inputs are reset would otherwise be wrong. I also rewrite the comment on the total fields. It currently says nothing computes them, which stops being true. It now says who fills them, that the values are in kWh, and that they have no column.

A worked example shows the difference. Take Psi 0.2, a parent average water temperature of 50, and 720 hours in each month. Give the zone an interior temperature of 20 in every month, with L1 = 10 and L2 + L3 = 5, and suppose three months are flagged ChkLjetni. The grijani value is 0.2 × 30 × 10 × 720 / 1000 = 43.2 in every month. The negrijani value is 0.2 × 37 × 5 × 720 / 1000 = 26.64 in the nine unflagged months, where the ambient is 13. In the three flagged months the ambient is 20, so it is 0.2 × 30 × 5 × 720 / 1000 = 21.6. The monthly sum is therefore 69.84 in season and 64.8 out of season.

Today, after Azuriraj_Q_H_dis_ls_col runs, those arrays hold exactly these values, but all four totals still read 0. With the change, the grijani total is 518.4. The negrijani total is 239.76 + 64.8 = 304.56. The in-season total is 9 × 69.84 = 628.56, the out-of-season total is 3 × 64.8 = 194.4, and the overall total is 822.96, which matches both pairs. The grid shows these as 518.40, 304.56, 628.56, 194.40 and 822.96 under a decimal-point culture, or with commas under a decimal-comma one.

Negative monthly values are summed as they are. Izracunaj_Q_H_dis_ls_col returns a negative value when the ambient is warmer than the water, and the monthly sum array already keeps that sign. Clamping only the annual figures would break the equality with the monthly data, so I do not. With Psi at 0, every monthly value and every total is 0. With no month flagged, the out-of-season total is 0 and the in-season total equals the overall total. With every month flagged, the opposite holds.

Callers see only additions. The monthly arrays, the L1 to L3 and Psi properties and their string forms keep their names, formats and behaviour. So do the three constructors, the monthly array setters and the four existing total properties, with the same names, getters and setters. Code that reads StrL1, StrL2, StrL3 or StrPsi into grid cells and header names gets the same strings as before. The parent PodsustavRazvodaPTV iterates its DioniceCjevovoda and probably calls Azuriraj_Q_H_dis_ls_col on each. It now finds the totals filled without any change on its side.

A test should build a section with a parent and zone stub and known Psi, lengths, times and ChkLjetni flags, then run the calculation. It should assert that each total equals the matching sum of the monthly arrays. It should also check that grijani plus negrijani equals unutar plus izvan sezone, and that Q_W_dis_ls_col_ukupno equals both. One case should make a month's result invalid, so the zero passes into every total. Another should make the calculation throw part-way and confirm the previous totals survive. A last check should confirm that the string properties format with two decimals.

@@ -23,6 +23,7 @@
     {
         //**** fields koje sadje baza podataka
         public const string catOsnovniPodaci = "01. Osnovni podaci";
+        public const string catRezultati = "02. Rezultati proracuna";
         /// <summary>
         /// Primary key, set from GetLastInsertedId right after the insert in the creating
         /// constructor, and 0 before that.
@@ -43,8 +44,10 @@
 
 
         /// <summary>
-        /// Totals exposed by the properties at the end of the class; unlike the monthly arrays
-        /// below, nothing in this class computes them, and they have no database column.
+        /// Annual totals in kWh, filled by Azuriraj_Q_H_dis_ls_col from the monthly arrays below:
+        /// the grijani and negrijani totals sum each part over all twelve months, and the
+        /// unutar/izvan sezone totals split the monthly sum by JeIzvanSezone. They have no
+        /// database column and stay 0 until the first calculation.
         /// </summary>
         private double _q_W_dis_ls_col_grijani; //Q_W_dis_ls_col
         private double _q_W_dis_ls_col_negrijani; //Q_H_dis_ls_col
@@ -446,12 +449,23 @@
         [Browsable(false)]
         public double Dohvati_Theta_amb_negrijani(int mjesec)
         {
-            // For the unheated lengths, months flagged ChkLjetni in MjesecCollection use the
-            // zone's interior temperature, and all other months use the fixed value 13.
-            if (MjesecCollection.Instance[mjesec].ChkLjetni == true)
+            // For the unheated lengths, months outside the heating season (flagged ChkLjetni in
+            // MjesecCollection) use the zone's interior temperature, and all other months use the
+            // fixed value 13.
+            if (JeIzvanSezone(mjesec))
                 return Zona.Theta_int_m[mjesec];
             else
                 return 13;
+        }
+
+        /// <summary>
+        /// Vraca true za mjesece izvan sezone grijanja (mjeseci oznaceni s ChkLjetni), isti
+        /// kriterij koji se koristi za temperaturu okoline negrijanog dijela i za sezonske zbrojeve.
+        /// </summary>
+        /// <param name="mjesec">indeks mjeseca od 0 do 11</param>
+        public bool JeIzvanSezone(int mjesec)
+        {
+            return MjesecCollection.Instance[mjesec].ChkLjetni == true;
         }
 
         /// <summary>
@@ -537,8 +551,9 @@
         /// </summary>
         private void SetupFields()
         {
-            // Resets only the links and numeric inputs; _podsustavRazvodaPTV and _cijeviIzolirane
-            // keep their null and 0 defaults until a constructor or the loading code sets them.
+            // Resets the links, the numeric inputs and the annual totals; _podsustavRazvodaPTV and
+            // _cijeviIzolirane keep their null and 0 defaults until a constructor or the loading
+            // code sets them.
             CorrespondingTable = "V3_DioniceCjevovodaPTV";
             _cirkulacijskaPetlja_Record = null;
             _pozicijaCjevovoda = null;
@@ -546,6 +561,10 @@
             _l2 = 0;
             _l3 = 0;
             _psi = 0;
+            _q_W_dis_ls_col_grijani = 0;
+            _q_W_dis_ls_col_negrijani = 0;
+            _q_W_dis_ls_col_unutar_sezone = 0;
+            _q_H_dis_ls_izvan_sezone = 0;
         }
 
         /// <summary>
@@ -615,7 +634,13 @@
         {
             // Requires a parent with a Theta_W_dis_avg and a T_uk_W_m of 12 entries; both parts
             // share Psi and the average water temperature, and they differ only in length and
-            // ambient temperature.
+            // ambient temperature. The annual totals are summed in locals and stored only after
+            // all twelve months are done, so a failure part-way leaves the previous totals.
+            double grijani = 0;
+            double negrijani = 0;
+            double unutarSezone = 0;
+            double izvanSezone = 0;
+
             for (int mjesec = 0; mjesec < 12; mjesec++)
             {
                 Q_W_dis_ls_col_grijani_m[mjesec] = Izracunaj_Q_H_dis_ls_col(Psi, PodsustavRazvodaPTV.Theta_W_dis_avg, Dohvati_Theta_amb_grijani(mjesec), L1, PodsustavRazvodaPTV.T_uk_W_m[mjesec]);
@@ -623,7 +648,21 @@
                 // The total adds the two stored monthly values, so it already includes any zero
                 // that replaced an invalid result.
                 Q_W_dis_ls_col_m[mjesec] = Q_W_dis_ls_col_grijani_m[mjesec] + Q_W_dis_ls_col_negrijani_m[mjesec];
-            }
+
+                grijani += Q_W_dis_ls_col_grijani_m[mjesec];
+                negrijani += Q_W_dis_ls_col_negrijani_m[mjesec];
+                // The seasonal split uses the same month flag as Dohvati_Theta_amb_negrijani, so
+                // both pairs of totals add up to the same annual loss.
+                if (JeIzvanSezone(mjesec))
+                    izvanSezone += Q_W_dis_ls_col_m[mjesec];
+                else
+                    unutarSezone += Q_W_dis_ls_col_m[mjesec];
+            }
+
+            Q_W_dis_ls_col_grijani = grijani;
+            Q_W_dis_ls_col_negrijani = negrijani;
+            Q_W_dis_ls_col_unutar_sezone = unutarSezone;
+            Q_W_dis_ls_col_izvan_sezone = izvanSezone;
         }
         [Browsable(false)]
         public double Q_W_dis_ls_col_grijani { get { return _q_W_dis_ls_col_grijani; } set { if (_q_W_dis_ls_col_grijani != value) { _q_W_dis_ls_col_grijani = value; } } }
@@ -633,6 +672,43 @@
         public double Q_W_dis_ls_col_unutar_sezone { get { return _q_W_dis_ls_col_unutar_sezone; } set { if (_q_W_dis_ls_col_unutar_sezone != value) { _q_W_dis_ls_col_unutar_sezone = value; } } }
         [Browsable(false)]
         public double Q_W_dis_ls_col_izvan_sezone { get { return _q_H_dis_ls_izvan_sezone; } set { if (_q_H_dis_ls_izvan_sezone != value) { _q_H_dis_ls_izvan_sezone = value; } } }
+        /// <summary>
+        /// Ukupni godisnji gubici topline dionice [kWh], zbroj grijanog i negrijanog dijela.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_W_dis_ls_col_ukupno { get { return Q_W_dis_ls_col_grijani + Q_W_dis_ls_col_negrijani; } }
+
+        // Read-only display of the annual totals, formatted like the input lengths; these have no
+        // database column and no setter.
+        [Browsable(true), DisplayName("Q_W,dis,ls,col grijani"), Description("Godišnji gubici topline cjevovoda kroz grijani prostor (L1) [kWh]."), DefaultValue("0,00"), ReadOnly(true), Category(catRezultati)]
+        public string StrQ_W_dis_ls_col_grijani
+        {
+            get { return String.Format("{0:0.00}", Q_W_dis_ls_col_grijani); }
+        }
+
+        [Browsable(true), DisplayName("Q_W,dis,ls,col negrijani"), Description("Godišnji gubici topline cjevovoda kroz negrijani prostor (L2 + L3) [kWh]."), DefaultValue("0,00"), ReadOnly(true), Category(catRezultati)]
+        public string StrQ_W_dis_ls_col_negrijani
+        {
+            get { return String.Format("{0:0.00}", Q_W_dis_ls_col_negrijani); }
+        }
+
+        [Browsable(true), DisplayName("Q_W,dis,ls,col unutar sezone"), Description("Gubici topline cjevovoda u mjesecima sezone grijanja [kWh]."), DefaultValue("0,00"), ReadOnly(true), Category(catRezultati)]
+        public string StrQ_W_dis_ls_col_unutar_sezone
+        {
+            get { return String.Format("{0:0.00}", Q_W_dis_ls_col_unutar_sezone); }
+        }
+
+        [Browsable(true), DisplayName("Q_W,dis,ls,col izvan sezone"), Description("Gubici topline cjevovoda u mjesecima izvan sezone grijanja [kWh]."), DefaultValue("0,00"), ReadOnly(true), Category(catRezultati)]
+        public string StrQ_W_dis_ls_col_izvan_sezone
+        {
+            get { return String.Format("{0:0.00}", Q_W_dis_ls_col_izvan_sezone); }
+        }
+
+        [Browsable(true), DisplayName("Q_W,dis,ls,col ukupno"), Description("Ukupni godišnji gubici topline cjevovoda [kWh]."), DefaultValue("0,00"), ReadOnly(true), Category(catRezultati)]
+        public string StrQ_W_dis_ls_col_ukupno
+        {
+            get { return String.Format("{0:0.00}", Q_W_dis_ls_col_ukupno); }
+        }
         #endregion
 
         internal class cmbBool : StringConverter
